A form can't tell the user that a workflow field is mandatory. The view model applies the rule, but offers nothing a template could bind to, so the user only finds out once validation complains. Let views see whether a value is currently required, and be notified when that changes. A masked field, whose rules are switched off, must not count as required.

Every rule on the field's text goes through AddValidationRule, which sets Enabled from IsMasked and hands the rule to the validation manager under "Value". After that, the knowledge that a value is mandatory lives only in the manager. A template can bind to things like DescriptionVisibility, but it has no equivalent for "this must be filled in", so a marker beside the title has nothing to follow. I want a public, read-only IsRequired on the view model with change notification.

The tempting place to set it is wherever the server's validators are read, but that would record what was asked for, not what is enforced. The mask callback turns every rule off when newValue is true and on again when it is false, so a flag set once would leave a marker on a field that accepts an empty value. I therefore work the answer out from the rules the manager holds for "Value", looking for a StringNotNullValidateAttribute, and refresh it at the two points where the answer can move: after a rule is added and after the mask flips. A required validator from the server probably arrives as exactly that attribute; this is worth confirming when testing.

The refresh takes the mask state as an argument. In the callback I pass newValue instead of reading IsMasked, because I don't want to depend on whether the container has already updated its own state when it calls back. In AddValidationRule, IsMasked is the right source, since the rule's Enabled is set from it one line earlier. The refresh there runs only when the manager returns true, and that result is still what the caller gets.

Take an unmasked field that receives a StringNotNullValidateAttribute. Today the rule is enabled and stored, and nothing tells the view. With the change, IsRequired goes from false to true and raises one notification. If the mask callback then arrives with true, the rules are disabled as before and IsRequired drops to false; with false it returns to true. A field whose only rule is a StringValidateAttribute with Max 10 stays at false throughout and raises nothing, because the refresh returns early when the answer has not changed. A field that starts masked stays false when the rule is added and becomes true only on unmasking.

Tests should pin those transitions, including that a second required rule raises no further notification, and that AddValidationRule returns the manager's result either way. Field classes such as TextPrimitiveField and DatePrimitiveField derive from this base and gain the property without changes; I still have to check that none of them already declares a member called IsRequired, since that would hide the new one. The templates need their own binding before users see a marker.

@@ -122,6 +122,15 @@
                 NotifyOfPropertyChange("Description");
             }
         }
+        /// <summary>
+        /// True while a not-empty rule on Value is in force. A masked field is never required,
+        /// because masking switches its rules off.
+        /// </summary>
+        public bool IsRequired
+        {
+            get;
+            private set;
+        }
         public Visibility DescriptionVisibility
         {
             get
@@ -215,7 +224,24 @@
             {
                 validationRule.Enabled = !newValue;
             }
+            UpdateIsRequired(newValue);
             ValidationManager.ValidateProperty("Value");
+        }
+        private void UpdateIsRequired(bool isMasked)
+        {
+            bool isRequired = false;
+            if (!isMasked)
+            {
+                foreach (IValidationRule validationRule in ValidationManager.GetValidationRules("Value"))
+                {
+                    if (validationRule is StringNotNullValidateAttribute)
+                        isRequired = true;
+                }
+            }
+            if (IsRequired == isRequired)
+                return;
+            IsRequired = isRequired;
+            NotifyOfPropertyChange("IsRequired");
         }
         protected virtual void SetValue(string value)
         {
@@ -275,7 +301,10 @@
             // The enabled state is fixed from IsMasked at the time the rule is added; later mask
             // changes reach the rule through OnMaskedChanged.
             validationRule.Enabled = !this.IsMasked;
-            return ValidationManager.AddValidationRule(validationRule, "Value");
+            bool isAdded = ValidationManager.AddValidationRule(validationRule, "Value");
+            if (isAdded)
+                UpdateIsRequired(this.IsMasked);
+            return isAdded;
         }
         /// <summary>
         /// Maps a server validator to a rule on Value, or returns null when the type is unknown or
